The SVG output of an icon falls short of the XAML output. GenXaml can draw a highlighted block with red outlines, mark the unconnected ports of a knowledge-base block with small open circles, and draw a tee at half scale. GenSvg can do none of these. An exported SVG page therefore loses the highlight, hides which ports are still free, and draws tees twice as large as on screen.

GenSvg should be able to do all three, with the same meaning and placement as GenXaml. Every existing GenSvg call must keep giving exactly the output it gives today.

GenXaml and GenSvg place an icon the same way. Both call DeviceScale to get the device pixels per icon unit, kx and ky. Both multiply those by the block's sx and sy, turn by angle, and move the icon origin to cx, cy. GenXaml then does three things GenSvg does not. When isTee is set it halves sx and sy, because a tee's field is measured at twice its drawn size. When highlight is positive it runs SetStroke over the parsed shapes so every outline is Red. When a connected list is given, and the block is not a tee, it writes an 8 by 8 Ellipse around each port whose PortName is not in the list. GenSvg takes only xaml and id beyond the placement arguments. It converts ParseShapes(xaml ?? icon.Xaml) straight away, so none of these three can reach SVG output.

Two of the things that come out wrong because of this are these. A tee exported to SVG is drawn at the full scale. An unconnected port is invisible in SVG. Take a tee with kx of 0.5 and sx of 1. GenXaml writes ScaleX as 0.25. GenSvg writes scale(0.5 ...), so the tee is twice as wide as in the XAML view.

I keep the present GenSvg signature as it is and add an overload that carries the missing arguments. The old signature becomes a one-line call to the new one with highlight 0, connected null and isTee false. Under those values every new branch is skipped, so current callers get byte-for-byte the same string. I put highlight before xaml and connected and isTee at the end, mirroring GenXaml's order as far as the extra id allows. The two overloads differ in argument count (10 against 13), so no existing call can become ambiguous, even one that passes null for xaml.

Inside the new overload, the tee halving goes right after DeviceScale, exactly as in GenXaml, so it affects only the scale() part of the transform. The shapes are parsed into an XmlElement first. SetStroke is applied to that element when highlight is positive, and only then is it handed to SVGConverter.ConvElements. SetStroke sets the XAML attribute Stroke on Line, Rectangle, Ellipse, Polyline, Polygon and Path. The converter probably maps that onto the SVG stroke just as it does for the icon's own colours, so I need no SVG-specific recolouring.

I write the port markers inside the g element, after the converted shapes, so they share the group's transform as the XAML ellipses share the Canvas's RenderTransform. GenXaml puts the ellipse's top-left at px*100-4 and -py*100-4 with a size of 8. In SVG that is simply a circle centred at px*100, -py*100 with r 4. It has the same blue 1-wide stroke and white fill, written in SVG attribute form. The markers are skipped for a tee and when connected is null, matching GenXaml. They are also left uncoloured by the highlight, as in GenXaml, where the ellipses are appended after SetStroke has run.

I could factor the port loop into a helper shared by both generators. That would mean reworking GenXaml for what is a five-statement loop body in each. The two outputs also differ in syntax, so I leave GenXaml alone. Another option is to let GenSvg take a flag bag or reuse GenXaml's output and translate it. The existing path already goes through ParseShapes and SVGConverter, so the smallest consistent step is to feed it the same adjusted shape element.

Here is a second example. Take a knowledge-base block whose icon has ports "in" at (0, 0) and "out" at (1, 0.5), with connected holding only "in". Today GenSvg writes no marker at all. With the new overload it appends one element after the shapes. That element is a circle with cx 100, cy -50, r 4, stroke blue, stroke-width 1 and fill white. GenXaml draws its ellipse at Canvas.Left 96 and Canvas.Top -54, the same circle.

The edge cases are these. connected null means no markers. An empty list marks every port. isTee suppresses markers even when a list is given. A highlight of zero or below leaves colours as the icon has them. The id handling and the standalone svg wrapper stay as they are, because those lines are untouched apart from being in the new overload.

A test should pin down three things. The old ten-argument call must return the same string as before for a plain icon. With isTee the scale() values must be exactly half those without it. Only ports missing from connected must yield circle elements, at centres equal to the XAML ellipse offsets plus 4. A further check should confirm that highlight produces a red stroke in the converted shapes but not on the port circles. I also update the doc comments so the old overload is described as the plain case and the new one lists the three extra options.

@@ -372,14 +372,35 @@
         /// <summary>
         /// SVG for one icon, placed like GenXaml places it: a group with the same transform around
         /// the shapes, with the id "id:icon" when an id is given. standalone wraps it in an svg
-        /// element of its own.
+        /// element of its own. No highlight, no port marks, not a tee.
         /// </summary>
         public string GenSvg(Icon icon, int cx, int cy, Rectangle r, bool standalone, double sx, double sy, int angle, string xaml, string id)
+        {
+            return GenSvg(icon, cx, cy, r, standalone, sx, sy, angle, 0, xaml, id, null, false);
+        }
+
+        /// <summary>
+        /// SVG for one icon, drawn as GenXaml draws it: a group with the same transform around
+        /// the shapes, with the id "id:icon" when an id is given. standalone wraps it in an svg
+        /// element of its own. A positive highlight draws the outlines red; connected
+        /// (knowledge-base blocks) lists the connected port names, and the other ports get a
+        /// small open circle. A tee is drawn at half the scale, as its field is measured.
+        /// </summary>
+        public string GenSvg(Icon icon, int cx, int cy, Rectangle r, bool standalone, double sx, double sy, int angle,
+            int highlight, string xaml, string id, List<string> connected, bool isTee)
         {
             if (icon == null)
                 return "";
             double kx, ky;
             DeviceScale(icon, r, angle, out kx, out ky);
+            if (isTee)
+            {
+                sx *= 0.5;
+                sy *= 0.5;
+            }
+            XmlElement shapes = ParseShapes(xaml ?? icon.Xaml);
+            if (highlight > 0)
+                SetStroke(shapes, "Red");
             StringBuilder sb = new StringBuilder();
             if (standalone)
                 sb.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" overflow=\"visible\">");
@@ -388,7 +409,20 @@
                 sb.Append(" id=\"" + SecurityElement.Escape(id) + ":icon\"");
             sb.Append(" transform=\"translate(" + cx.ToString(CultureInfo.InvariantCulture) + " " + cy.ToString(CultureInfo.InvariantCulture) +
                 ") rotate(" + angle.ToString(CultureInfo.InvariantCulture) + ") scale(" + F(kx * sx) + " " + F(ky * sy) + ")\">");
-            sb.Append(SVGConverter.ConvElements("", ParseShapes(xaml ?? icon.Xaml)));
+            sb.Append(SVGConverter.ConvElements("", shapes));
+            if (connected != null && !isTee)
+            {
+                for (int i = 0; i < icon.NumberOfPorts; i++)
+                {
+                    IOPort port = icon.GetPort(i);
+                    if (connected.Contains(port.PortName))
+                        continue;
+                    float px, py;
+                    port.GetLocation(out px, out py);
+                    sb.Append("<circle cx=\"" + F(px * 100) + "\" cy=\"" + F(-py * 100) +
+                        "\" r=\"4\" stroke=\"blue\" stroke-width=\"1\" fill=\"white\"/>");
+                }
+            }
             sb.Append("</g>");
             if (standalone)
                 sb.Append("</svg>");
